The picker and level tests leave the cash rules mostly unchecked. Nothing shows where a bus unlocks: the tests check cash 0 and 1000 against a price of 1000, and 1000 against 2500, but never cash one below a price or exactly at it. No test covers escaping from the picker back to the menu with cash set, or picking the first bus with no cash at all. The level tests also read whatever cash an earlier test left in the shared prefs. I want the unlock boundary, the per-bus display and escape covered, and the level tests made independent of earlier tests.

The picker is exercised by two facts today. PickerSelectsAnAffordableBus sets the cash to 1000 and walks left through the buses. PickerAtNoCashLocksBusTwo sets the cash to 0 and looks at the second bus. Between them they establish some things. At 1000 cash the second bus, priced "1000 $", shows with textLocked and prizeObj inactive. At 0 cash the same bus shows them active and select leaves level 2 loaded. The bus priced "2500 $" is locked at 1000 cash. What they do not establish is where the line falls. A comparison written as greater-than instead of greater-or-equal would still pass both tests for the second bus only if 1000 were never tried, and 1000 is tried. But nothing checks the value one below a price, and nothing checks the third bus at exactly its price. The unlock rule is the heart of the picker, and at present only its far ends are covered.

I want a parameterised test that walks to a bus and sets the cash either just under or exactly at that bus's price. It then checks textLocked and what select does. xUnit is already in use, so a Theory with InlineData cases fits without anything new. The cases are the second bus at 999 and 1000 against "1000 $", and the third bus at 2499 and 2500 against "2500 $". For 999 at the second bus the test expects textLocked active and level 2 still loaded after select. For 1000 it expects textLocked inactive and level 3, and the inactive textLocked matches what the existing test already shows for that bus at that cash. The third bus cases extend the same rule to a second price. I only check textLocked there, not prizeObj. The existing lines only show prizeObj's state for the second bus, and I do not want to assert more than the rest of the suite supports.

Getting to a given bus means repeating "click left" followed by "wait 0.1". The existing picker test always waits after each left click before reading the listing. The new tests need that same step one, two or three times, so I want a small helper that moves left a number of times with the wait after each click. I could spell the commands out in every case, but a Theory parameterised by the number of moves cannot build its command list inline neatly. A loop over Run keeps each step exactly as the existing test performs it.

The same walk also supports a test of the display itself. The existing test checks that at the second bus, yellow and bar1 are inactive while red and bar2 are active. It also checks that at the third and fourth buses their own names and bars are active. It never says, for a given position, that every other bus and bar is hidden. A Theory over positions 0 to 3 can run through a fixed list of the four bus names, yellow, red, three and four, which is the order the existing test reaches them in. It then asserts that exactly the picked one and its bar are active. Active already reads a fresh show listing and uses Shown to pick the line by name, so each call fails if a name is missing or duplicated. For position 2, that means three and bar3 must be active while yellow, red and four and their bars are inactive.

Escape from the picker is covered only in PickerAtNoCashLocksBusTwo, after a locked select. I want a separate test that sets 1000 cash, loads the picker, escapes with a wait, and checks that level 1 is loaded. It then clicks play again, waits, and checks level 2 and a "1000 $" total. The cash lives in the prefs rather than in the picker scene, and this pins down that leaving and coming back does not lose it. I add the wait after escape because a load can take effect during the next frame, as the comment in ExitOffAndroidOnlyGreysTheButton notes for LoadLevel. Asserting level 1 after that wait holds whether or not loadedLevel changes before the frame runs.

The Level helper is the weakest spot. It runs Start("click play", "click select", "wait 0.1") and never sets the cash. The file's own header says the tests share prefs. So the cash the level is reached with is whatever the last picker test left. After PickerSelectsAnAffordableBus that is 1000, and after PickerAtNoCashLocksBusTwo it is 0. The level tests only work because the first bus is selectable either way. I want Level to set the cash to 0 before clicking play, so its behaviour no longer depends on test order. The starting bus remains the one select picks.

That change rests on the first bus needing no cash. I want a test that states this directly. It sets the cash to 0, loads the picker, checks that textLocked and prizeObj are inactive, then selects and expects level 3. If the first bus ever gained a price, this test would fail with a clear picker-level message, rather than every level test failing in the helper with a confusing one.

The level tests themselves can be sharpened in two places where they stop short. ParkingInBothBays ends once successDialog becomes active after the second bay, but never checks that the failed dialog stayed hidden. Parking succeeds and must not also count as a failure, so a final Active(false, "failedDialog") belongs there.

EachContactCostsOneLifeAndTheLastFails checks that the third cone contact plays "AudioSource.PlayOneShot fail" and makes the bus kinematic. It never checks that the first two contacts do neither. Today, a bug that played the fail sound on every contact would still pass, because Assert.Contains on the third contact's output is satisfied. I want the first Level output to go into a variable. It is then checked both for the single crash match and for the absence of the fail sound. The second contact's Run output gets the same absence check. Before the third contact the bus line must not contain "Rigidbody kinematic". That makes the turn to kinematic a real transition instead of a state that might have held all along.

For one concrete case under the present lines, the sequence "hit cone", "hit cone" produces output that is matched for exactly one "AudioSource.Play crash" and nothing else. Under the new lines the same output must also lack "AudioSource.PlayOneShot fail". After the second contact, "show" must list the bus without "Rigidbody kinematic". Only after the third "hit cone" does the existing kinematic assertion apply. The crash match pattern is unchanged, so "AudioSource.PlayOneShot fail" is checked separately and explicitly.

For a picker case, PickerUnlocksABusAtItsPrice(1, "1000", 999, true) runs "pref myCash 999", "click play", "wait 0.1", then one left move. It expects the totalSCore line to contain "\"999 $\"" and the prices line "\"1000 $\"". textLocked must be active, and after "click select" Application.loadedLevel must still be 2. The case (1, "1000", 1000, false) expects textLocked inactive and level 3. That agrees with what PickerSelectsAnAffordableBus already implies for the red bus at 1000.

The header comment explains the shared state and says the tests depend on running one at a time. That stays true. I extend it to say that each test whose outcome depends on the cash sets the pref before the picker loads. MenuButtons clicks play without setting cash, but it only checks the button colour and the loaded level, so it does not depend on the cash. The Level doc comment must also say why it sets the cash to 0, so a later reader does not strip the pref as noise.

Nothing outside this file calls these helpers, and the existing test names stay as they are. The new helper and the bus list are static, like the rest, and use only Run, Active, Shown and the xUnit and UnityEngine members the file already touches. No existing assertion is loosened: every current check remains, and the new ones only add conditions.

@@ -4,7 +4,9 @@
  * returns only the text that new commands print, and Level reaches the level scene before running
  * its own commands. Shown and Active read one show listing and pick out an object's line by its
  * name. The tests share the static console writer, scene and prefs, so they depend on running one
- * at a time.
+ * at a time, and every test whose outcome rests on the cash sets the cash pref before the picker
+ * loads rather than relying on what an earlier test left there. Left moves the picker through its
+ * buses the way the picker tests do.
  */
 using System;
 using System.IO;
@@ -33,10 +35,11 @@
 	}
 
 	/// <summary>
-	/// The select click loads scene 3 at the end of its frame, and the wait runs one more frame so
-	/// the level scripts' Start methods have run.
-	/// </summary>
-	static string Level (params string[] commands) => Start("click play", "click select", "wait 0.1") + Run(commands);
+	/// The cash is set to 0 first so the level does not depend on the cash an earlier test left in
+	/// the prefs; the first bus needs none. The select click loads scene 3 at the end of its frame,
+	/// and the wait runs one more frame so the level scripts' Start methods have run.
+	/// </summary>
+	static string Level (params string[] commands) => Start("pref myCash 0", "click play", "click select", "wait 0.1") + Run(commands);
 
 	/// <summary>
 	/// Single fails unless exactly one listed object, active or not, has this name.
@@ -46,6 +49,17 @@
 	static void Active (bool active, params string[] names) {
 		var scene = Run("show").Split('\n');
 		foreach (var name in names) Assert.Contains(active ? " active " : " inactive ", Shown(name, scene));
+	}
+
+	/// <summary>The picker's buses in the order that left clicks reach them from the first.</summary>
+	static readonly string[] buses = { "yellow", "red", "three", "four" };
+
+	/// <summary>
+	/// Moves the picker left the given number of times, waiting after each click so the shown bus
+	/// has switched before the next click or listing.
+	/// </summary>
+	static void Left (int times) {
+		for (int i = 0; i < times; i++) Run("click left", "wait 0.1");
 	}
 
 	[Fact]
@@ -95,6 +109,17 @@
 		Assert.Contains(Color.gray.ToString(), Shown("exit"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PickerShowsOnlyThePickedBusAndItsBar (int picked) {
+		Start("pref myCash 0", "click play", "wait 0.1");
+		Left(picked);
+		for (int i = 0; i < buses.Length; i++) Active(i == picked, buses[i], "bar" + (i + 1));
+	}
+
 	[Fact]
 	public void PickerSelectsAnAffordableBus () {
 		// The pref is set before the picker loads, so the picker reads 1000.
@@ -116,6 +141,25 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
+	/// <summary>
+	/// A bus unlocks once the cash reaches its price, so one below the price keeps it locked and
+	/// select leaves the picker loaded, while the exact price lets select load the level.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "1000", 999, true)]
+	[InlineData(1, "1000", 1000, false)]
+	[InlineData(2, "2500", 2499, true)]
+	[InlineData(2, "2500", 2500, false)]
+	public void PickerUnlocksABusAtItsPrice (int lefts, string price, int cash, bool locked) {
+		Start("pref myCash " + cash, "click play", "wait 0.1");
+		Left(lefts);
+		Assert.Contains("\"" + cash + " $\"", Shown("totalSCore"));
+		Assert.Contains("\"" + price + " $\"", Shown("prices"));
+		Active(locked, "textLocked");
+		Run("click select");
+		Assert.Equal(locked ? 2 : 3, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void PickerAtNoCashLocksBusTwo () {
 		Start("pref myCash 0", "click play", "click left", "wait 0.1");
@@ -126,6 +170,26 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Run("key escape");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void PickerEscapeReturnsToTheMenuAndKeepsTheCash () {
+		Start("pref myCash 1000", "click play", "wait 0.1");
+		Run("key escape", "wait 0.1");
+		Assert.Equal(1, Application.loadedLevel);
+		// The cash lives in the prefs, so the picker reads the same amount when it loads again.
+		Run("click play", "wait 0.1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Contains("\"1000 $\"", Shown("totalSCore"));
+	}
+
+	[Fact]
+	public void PickerSelectsTheFirstBusWithNoCash () {
+		// The first bus needs no cash, which is what lets Level reach the level with the pref at 0.
+		Start("pref myCash 0", "click play", "wait 0.1");
+		Active(false, "textLocked", "prizeObj");
+		Run("click select");
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -141,6 +205,8 @@
 		Active(false, "finalpark", "successDialog");
 		Run("wait 0.5");
 		Active(true, "successDialog");
+		// A finished parking is not also a failure.
+		Active(false, "failedDialog");
 	}
 
 	[Fact]
@@ -160,13 +226,18 @@
 	public void EachContactCostsOneLifeAndTheLastFails () {
 		// Two hits without a leave between them give one crash sound, so a contact counts only
 		// once until the bus leaves it.
-		Assert.Single(Regex.Matches(Level("hit cone", "hit cone"), "AudioSource.Play crash"));
+		string first = Level("hit cone", "hit cone");
+		Assert.Single(Regex.Matches(first, "AudioSource.Play crash"));
+		Assert.DoesNotContain("AudioSource.PlayOneShot fail", first);
 		Active(false, "life icon 3");
 		// Touching the ground costs no life: icon 2 stays shown.
 		Run("leave cone", "hit ground", "leave ground");
 		Active(true, "life icon 2");
-		Run("hit cone", "leave cone");
+		// The second contact still does not fail, so the fail sound and kinematic bus come only
+		// with the third.
+		Assert.DoesNotContain("AudioSource.PlayOneShot fail", Run("hit cone", "leave cone"));
 		Active(false, "life icon 2", "failedDialog");
+		Assert.DoesNotContain("Rigidbody kinematic", Shown("bus"));
 		// The third cone contact plays the fail sound and shows the failed dialog, while icon 1
 		// stays shown and the bus turns kinematic.
 		Assert.Contains("AudioSource.PlayOneShot fail", Run("hit cone"));
